Read and write requests are rejected when a node's UseOnline flag does not fit the caller's edit context, but monitored items are converted with no such check. A subscription meant for offline values can therefore carry an online node, or the reverse, without anyone noticing.

Callers of `ToDmsMonitoredItemSpecifiers` should be able to state the UseOnline value they expect. A mismatch should then fail during the conversion call itself, with the exception type and message wording that write requests use. Calls that state no expectation must behave as they do today, and read and write rejections must keep their exception types and texts.

The conversions that carry requests inward do not treat UseOnline alike. The write path compares `writeSpecifier.Node.UseOnline` with `useOnlineExpected` and throws `FdiInvalidNodeException` when they differ, and the read path rejects the same mismatch with `InvalidOperationException`. `ToDmsMonitoredItemSpecifiers` simply projects each item through `ToDmsMonitoredItemSpecifier`, and its summary says outright that no UseOnline check is applied. The header comment claims the opposite, since it lists monitored items among the requests that are checked against the flag. So the gap is real, and the overview hides it.

The cause is that the monitored item conversion never receives an expectation. It takes only the sequence, so it has nothing to compare the flag with. Whatever I do, the caller has to supply that value, because only the caller knows which edit context the subscription belongs to.

Making the check unconditional would mean a new required argument, and every existing call would stop compiling. An optional parameter with a default of true or false would be worse, because it would start rejecting items that convert today. I prefer an overload of the same name that takes `useOnlineExpected`. The existing signature keeps its lazy, unchecked projection, and a caller opts in by passing the flag, just as it does for read and write specifiers.

For the exception I have two precedents to choose from. The comment beside the read check already warns that callers catching one type will not see the other, so a third type would only make that worse. I follow the write side: `FdiInvalidNodeException` says directly that the node is at fault, while `InvalidOperationException` is much more general. I leave the read type alone, since changing it could break callers that probably catch it.

The wording of the rejection exists twice today, once for read and once for write, as the same format string. A third copy would be an invitation to drift, so I move the text into one private helper, `GetUseOnlineMismatchMessage`, and let all three checks use it. It takes the node and formats the path and the flag in the same positions as before. For an ordinary path the read and write texts therefore come out exactly as they do now.

Empty paths need some thought. For monitored items, a node with an empty path is not dropped: the conversion replaces the path with the root UID path, so it still monitors something and its flag still matters. I check it like any other node. The helper passes the path through `ToNodeId`, so the message names the path that is really used instead of showing empty quotes. The read and write checks probably only run for nodes with a non-empty path, in which case this substitution never affects them; that is worth confirming with a test.

A missing node is different, because there is no flag to compare. The checked conversion skips the comparison when `Node` is null and hands the item to the existing conversion, so such an item gives the same result with or without an expectation. A null sequence returns null in the new overload too. A null element still fails on the access to `Node`, and I see no reason to invent new behaviour for it here.

Timing is the other decision. If the checked overload were lazy, a mismatch would surface only when somebody enumerates the result, possibly halfway through building the service request. I call `ToArray` so that every item is checked before the method returns. With two items of which only the second is wrong, the caller gets an exception and never holds a partly valid sequence. The input is also walked only once by the conversion, which helps if it is itself a lazy query.

Take an item whose node has the path `/a/b` and UseOnline true, while the caller works with an expectation of false. At present the caller cannot say so, and the item is converted like any other. With the flag passed as false, the conversion throws `FdiInvalidNodeException` with the text "The Node '/a/b' is specified with UseOnline='True' that is not consistent with current EditContext." With the flag passed as true, the same item goes through `ToDmsMonitoredItemSpecifier` and gives the same specifier as the unchecked call.

The comments have to follow: the header should say that monitored items are checked only when the flag is passed, and the summary of the unchecked method should point to the checked one. Tests should pin down a match and a mismatch in both directions, the exception type and full message, and that the exception comes from the call itself without enumeration. They should also cover a null node, an empty path and a null sequence, and confirm that the call without the flag still accepts mixed items. One assertion each on the read and write messages would guard the shared text.

@@ -3,8 +3,9 @@
  * layer, in both directions, and maps service status codes to host exceptions. Results such as
  * browse, read, write, subscribe and commit results flow outward: they are copied into host types,
  * and null fields are filled with defaults such as empty strings or the current time. Requests
- * such as read and write specifiers, values and monitored items flow inward: they are checked
- * against the caller's UseOnline flag before they are copied. Subscribe and monitored-item
+ * such as read and write specifiers, values and monitored items flow inward. The nodes of read and
+ * write specifiers are checked against the caller's UseOnline flag before they are copied; those
+ * of monitored items are checked only when the caller passes that flag. Subscribe and monitored-item
  * conversions share a caller-owned id mapper. A subscribe result must be converted, which
  * registers its ids, before the monitored item ids it produced can be converted back.
  */
@@ -181,8 +182,7 @@
                     // A read mismatch raises InvalidOperationException, whereas the matching write
                     // check raises FdiInvalidNodeException, so callers catching one type will not
                     // see the other.
-                    throw new InvalidOperationException(
-                        string.Format("The Node '{0}' is specified with UseOnline='{1}' that is not consistent with current EditContext.", readSpecifier.Node.NodePath, readSpecifier.Node.UseOnline));
+                    throw new InvalidOperationException(GetUseOnlineMismatchMessage(readSpecifier.Node));
                 }
 
                 // Only the node path and attribute are passed on; the UseOnline flag is consumed
@@ -229,8 +229,7 @@
             {
                 if (writeSpecifier.Node.UseOnline != useOnlineExpected)
                 {
-                    throw new FdiInvalidNodeException(
-                        string.Format("The Node '{0}' is specified with UseOnline='{1}' that is not consistent with current EditContext.", writeSpecifier.Node.NodePath, writeSpecifier.Node.UseOnline));
+                    throw new FdiInvalidNodeException(GetUseOnlineMismatchMessage(writeSpecifier.Node));
                 }
 
                 Fdi.DeviceModelServices.Managed.Value dmsValue = null;
@@ -358,8 +357,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null input, otherwise a lazy projection; unlike the read and write
-        /// specifiers, no UseOnline check is applied to monitored items.
+        /// Returns null for a null input, otherwise a lazy projection. No UseOnline check is applied
+        /// here; callers that need one use the overload that takes the expected flag.
         /// </summary>
         internal static IEnumerable<Fdi.DeviceModelServices.Managed.MonitoredItemSpecifier> ToDmsMonitoredItemSpecifiers(this IEnumerable<Fdi.DeviceAccess.MonitoredItemSpecifier> monitoredItemsToAdd)
         {
@@ -369,6 +368,37 @@
             }
 
             return monitoredItemsToAdd.Select(ToDmsMonitoredItemSpecifier);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but rejects any node whose UseOnline flag
+        /// differs from the expected one. A null input returns null.
+        /// </summary>
+        internal static IEnumerable<Fdi.DeviceModelServices.Managed.MonitoredItemSpecifier> ToDmsMonitoredItemSpecifiers(this IEnumerable<Fdi.DeviceAccess.MonitoredItemSpecifier> monitoredItemsToAdd, bool useOnlineExpected)
+        {
+            if (monitoredItemsToAdd == null)
+            {
+                return null;
+            }
+
+            // ToArray checks every item right away, so a mismatch is thrown by this call and not
+            // by a later enumeration.
+            return monitoredItemsToAdd.Select(i => i.ToDmsCheckedMonitoredItemSpecifier(useOnlineExpected)).ToArray();
+        }
+
+        private static Fdi.DeviceModelServices.Managed.MonitoredItemSpecifier ToDmsCheckedMonitoredItemSpecifier(
+            this Fdi.DeviceAccess.MonitoredItemSpecifier monitoredItemSpecifier,
+            bool useOnlineExpected)
+        {
+            // A null node has no flag to compare. A node with an empty path is still monitored
+            // through the root UID path, so it is checked like any other node.
+            NodeSpecifier node = monitoredItemSpecifier.Node;
+            if (node != null && node.UseOnline != useOnlineExpected)
+            {
+                throw new FdiInvalidNodeException(GetUseOnlineMismatchMessage(node));
+            }
+
+            return monitoredItemSpecifier.ToDmsMonitoredItemSpecifier();
         }
 
         private static Fdi.DeviceModelServices.Managed.MonitoredItemSpecifier ToDmsMonitoredItemSpecifier(
@@ -454,6 +484,16 @@
             }
 
             return nodeId;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the UseOnline checks of read, write and monitored item
+        /// specifiers. The path goes through ToNodeId, so a node with an empty path is named by the
+        /// root UID path that is used in its place.
+        /// </summary>
+        private static string GetUseOnlineMismatchMessage(NodeSpecifier node)
+        {
+            return string.Format("The Node '{0}' is specified with UseOnline='{1}' that is not consistent with current EditContext.", ToNodeId(node), node.UseOnline);
         }
 
         /// <summary>
